Tidy the create, delete and lookup-by-name logic for global parameters. Creating from a setting is spread over two methods: the public one only unpacks the setting into five positional arguments for a private one, whose optional value is never left out. Some variables also change meaning halfway: one holds first the parameter that was found and then the new one, and the search name is overwritten with its lowercase form. Each operation should read top to bottom in one place, with the special cases dealt with first. This is a readability cleanup, so callers must get the same results and exceptions as today.

Creating a parameter from a setting takes two methods today. The public `Create` does nothing except pull `Name`, `Type`, `Group` and `Value` out of the setting and pass them, with the document, to `CreateGlobalParameter`. That method has no access modifier, so it is private to the class, and `Create` hands it all five arguments. The default on `value` therefore has no effect on this path, yet the comment further down explains it as if a caller could omit it.

The split would make sense if there were a second way to create a parameter, one that starts from loose values. Nothing here offers that, so the reader has to match five positions against a long signature to learn that they line up. I fold the private method into `Create`. The alternative is to keep the helper and give it the setting instead of five values, but then the public method would be a bare forward with the same inputs, which is worse.

One detail needs care when folding. The arguments are evaluated before the call, so all four properties are read before `AreGlobalParametersAllowed` is asked. If I simply replaced each argument by a property access at its point of use, a null setting on a document that does not allow global parameters would quietly return null, where today it throws a `NullReferenceException`. I keep the order by reading the four values into locals at the top, and a short comment says why they sit there.

I give those locals explicit types rather than `var`. The private signature declares `ForgeParameterType`, `ForgeGroupType` and `object`, and any conversion from the setting's property types happens at that boundary. The property types are probably the same, but with the declared types repeated on the locals I do not depend on that: the later calls receive exactly the static types they receive now.

The second awkward thing is `globalParameter` in the creation code. It first holds the result of the lookup, and after the null check it is assigned the freshly created parameter. Two names make the two cases plain: `existing` for what the document already has, `globalParameter` for what is being added. The comment about returning an existing parameter unchanged moves above the lookup and speaks of the setting instead of the arguments, since there are no arguments of that kind any more. The comment about `value` defaulting to null becomes false, so it now says that a null value in the setting is passed on as it is.

The lookup by name has a smaller version of the same problem. It overwrites its `name` parameter with the lowercase form and then captures that variable in the lambda. I put the lowercase form in `lowerName` and leave `name` alone. I considered a case-insensitive `StringComparison` instead, but its rules are not guaranteed to agree with comparing two `ToLower` results for every culture and character, and a cleanup should not move that line. A null name still throws at the `ToLower` call.

Deleting by setting tests for a found parameter, deletes inside that branch, and leaves the empty result for last. I turn it round so the missing case leaves first with an empty list and the actual deletion is the final statement. It then has the same shape as creation, with the exceptional case up front, and the comment explaining the empty collection sits beside the check it explains.

Take a document that contains `WIDTH` and a setting named `Width`. At present the lookup overwrites `name` with `width`, matches `WIDTH`, and creation hands that parameter back without touching its type, group or value. With the new lines `name` stays `Width`, `lowerName` is `width`, the same parameter is matched, and it comes back through `existing`. Now take a setting named `Depth` that matches nothing. Deleting skips the branch today and falls through to a new empty list; afterwards it returns a new empty list from the guard. Both give a collection with a count of 0.

Tests should pin the behaviour that this could disturb: creating with a name that differs only in case returns the existing parameter, creating on a document that disallows global parameters gives null for a valid setting but throws for a null one, and deleting an unknown name gives an empty collection rather than null. Such tests probably need a running Revit session, so whether the project has a harness for that still has to be checked. The public signatures stay as they are, so callers need no change.

@@ -28,9 +28,9 @@
         {
             // The search name is lowercased once and each parameter name on every comparison, so
             // "Width" matches "WIDTH"; a null name throws here.
-            name = name.ToLower();
+            var lowerName = name.ToLower();
             return Select(document)
-                .FirstOrDefault(e => e.Name.ToLower().Equals(name));
+                .FirstOrDefault(e => e.Name.ToLower().Equals(lowerName));
         }
         public GlobalParameter Select(Document document, GlobalParameterSetting globalParameterSetting)
         {
@@ -38,29 +38,26 @@
         }
         public GlobalParameter Create(Document document, GlobalParameterSetting globalParameterSetting)
         {
-            return CreateGlobalParameter(document,
-                                            globalParameterSetting.Name,
-                                            globalParameterSetting.Type,
-                                            globalParameterSetting.Group,
-                                            globalParameterSetting.Value
-                                           );
-        }
-        GlobalParameter CreateGlobalParameter(Document document, string name, ForgeParameterType datatype, ForgeGroupType group, object value = null)
-        {
+            // The setting is read before anything else, so a null setting throws even when the
+            // document does not allow global parameters.
+            string name = globalParameterSetting.Name;
+            ForgeParameterType datatype = globalParameterSetting.Type;
+            ForgeGroupType group = globalParameterSetting.Group;
+            object value = globalParameterSetting.Value;
+
             if (!GlobalParametersManager.AreGlobalParametersAllowed(document))
                 return null;
 
-            var globalParameter = Select(document, name);
+            // An existing parameter is returned unchanged; its type, group and value are not
+            // updated from the setting.
+            var existing = Select(document, name);
+            if (existing != null)
+                return existing;
 
-            // An existing parameter is returned unchanged; its type, group and value are not
-            // updated from the arguments.
-            if (globalParameter != null)
-                return globalParameter;
-
-            globalParameter = GlobalParameter.Create(document, name, datatype);
+            var globalParameter = GlobalParameter.Create(document, name, datatype);
 
             // The group is set on the new parameter's definition before the value is applied;
-            // value defaults to null when not given.
+            // a null value in the setting is passed on as it is.
             globalParameter.GetDefinition().SetForgeGroupTypeId(group);
             globalParameter.SetValue<object>(value);
 
@@ -69,12 +66,13 @@
         public ICollection<ElementId> Delete(Document document, GlobalParameterSetting globalParameterSetting)
         {
             var globalParameter = Select(document, globalParameterSetting.Name);
-            if (globalParameter != null)
-                return Delete(document, globalParameter);
 
             // Returns an empty list when no parameter has that name, so callers always get a
             // collection.
-            return new List<ElementId>();
+            if (globalParameter == null)
+                return new List<ElementId>();
+
+            return Delete(document, globalParameter);
         }
         public ICollection<ElementId> Delete(Document document, GlobalParameter globalParameter)
         {
